Panning and zooming the map are slower and hungrier for memory than they need to be. Every pan step copies the whole map layer twice through a freshly allocated full-size bitmap. Every zoom preview allocates a bitmap scaled by the zoom factor, which is four times the layer's area when zooming in by 2. On a mobile device this means constant allocation churn and a real risk of running out of memory in the middle of a pan or zoom. The map should look exactly as it does today, with far less work and allocation per step.

MapMoving runs on every pan step and calls MoveLayer on the map layer. MoveLayer calls CreateBitmap with the full layer size, which is 912x812 for a 400x300 control with 256-pixel tiles. It clears that bitmap and draws the shifted region of the layer into it. It then clears the layer itself and draws the temporary bitmap back, clears the temporary bitmap once more for no purpose, and disposes it. So each step allocates a large native bitmap, moves every pixel twice and does three full clears. Because MapMoving uses the blocking Invoke, a background caller waits through all of it.

ZoomGraphics is worse in one case. It allocates a bitmap of the scaled size, w by h, draws the whole layer into it, clears the layer and draws that bitmap back centred. For a factor of 2 on a 912x812 layer, the temporary bitmap is 1824x1624, four times the layer. Nearly three quarters of it is thrown away, because it is placed at (-456,-406) and clipped. That allocation is exactly the kind that ends in CreateBitmap's OutOfMemoryException retry.

The fix is to keep one spare bitmap the size of the map layer for the life of the control. Both operations render their result into it and then swap it with m_mapLayer. A pan then becomes one clear plus one draw, with no allocation and no copy back. The old layer becomes the spare for the next step. OnPaint, PrepareTile and AddTile all read the m_mapLayer field afresh each time and run on the UI thread, so swapping the reference between calls is safe.

For zooming, the same spare means there is no need for a scaled intermediate at all. I can draw the layer straight into the spare with a destination rectangle at (W/2 - w/2, H/2 - h/2) and size w by h. This is the same position the old code used, since bmp.Width was w. GDI+ clips to the target, so for factor 2 only the visible 912x812 part is rasterised instead of 1824x1624 pixels. For factor 0.5 the rectangle is 456x406 at (228,203) on a BackColor background, which matches today's result.

Another option would be to keep the temporary bitmap but cache it. That still copies everything twice, and in the zoom case it needs sizes that vary with the factor. Swapping buffers removes the second copy outright and gives zooming a target of fixed size.

The spare must track the layer's size. Initialize replaces m_mapLayer with a bitmap sized from the current Width, Height and tile size, so the spare can go stale. A small accessor checks the spare's size against m_mapLayer before each use. On a mismatch it disposes the old spare first and only then calls CreateBitmap, so the GC retry in CreateBitmap has the most memory to work with. After Initialize replaces the layer, the first pan or zoom pays for one allocation and later ones pay for none. The spare is disposed in Dispose next to components, so its native memory does not wait for finalisation.

Take a pan with x = 100 on a 912x812 layer. Today old column 100 ends up at column 0 and the rightmost 100 columns are BackColor, after two allocations' worth of pixels and three clears. With the swap, the spare is cleared to BackColor and the same DrawImage call, with the same source rectangle (100, 0, 912, 812), writes the same pixels. The spare then becomes the layer. With x = -100, old column 0 lands at column 100 in both versions. CanMoveLayers still decides whether a move happens, and the branch that clears both layers is untouched.

There are edge cases. If the spare cannot be created, CreateBitmap throws as before and MapMoving's or ZoomChanging's catch swallows it. Nothing has been swapped yet, so the map layer keeps its old content, as it does today. If DrawImage throws after the spare has been cleared, the swap is also skipped and only the spare is dirty. The spare is cleared again before its next use, so this does no harm. On a tiny control where w or h rounds to zero, the old code failed at the allocation and left the layer alone. The new code draws into a zero-size rectangle, which probably leaves a plain BackColor layer instead. This only affects a degenerate size and is harmless, because ZoomChanged is raised either way and tiles follow.

The MoveLayer doc comment talks of copying into a temporary bitmap and back, and the ZoomGraphics comment describes the 1824x1624 copy as a separate bitmap. Both need rewording so that they describe rendering into the spare and swapping. The numbers in them stay true. MoveLayer only ever receives m_mapLayer, so I rename it to take just the offsets and fill colour and work on the field directly, which is what the swap needs anyway. It is private, so no caller outside is affected. The callers that set ScrollSize, MarkerStyle and border colour go through none of this.

A test should pin down three things. After MapMoving(100, 0), the pixel at column 0 equals the pre-move pixel at column 100 and the last 100 columns are BackColor. After ZoomChanging with factor 0.5, the border region outside (228,203)-(684,609) is BackColor. Two successive moves must produce the same picture as one combined move within bounds, which proves that the swapped-back buffer is cleared properly before reuse.

@@ -22,6 +22,12 @@
         private Bitmap m_pinLayer = new Bitmap(1, 1) ;
         private Bitmap m_mapLayer = new Bitmap(1, 1);
         private Bitmap m_copyrightLayer = new Bitmap(1, 1);
+
+        /// <summary>
+        /// Spare bitmap the size of the map layer. Moving and zooming render into it and then swap
+        /// it with m_mapLayer, so neither allocates a bitmap per call.
+        /// </summary>
+        private Bitmap m_scratchLayer;
         private bool m_showCopyright = true;
         
         /// <summary>
@@ -103,6 +109,11 @@
 			    {
 			        components.Dispose();
 			    }
+			    if (m_scratchLayer != null)
+			    {
+			        m_scratchLayer.Dispose();
+			        m_scratchLayer = null;
+			    }
 			}
             base.Dispose(disposing);  
 		}
@@ -528,37 +539,28 @@
         }
 
         /// <summary>
-        /// The whole layer, margin included, is scaled into a temporary bitmap and drawn back
-        /// centred. With a 912x812 layer and factor 2 the copy is 1824x1624 placed at (-456,-406),
-        /// enlarging the middle; with 0.5 it is 456x406 at (228,203) framed by BackColor. The pin
-        /// layer is left as it is.
+        /// The whole layer, margin included, is scaled straight into the scratch layer, centred,
+        /// and the two are swapped. With a 912x812 layer and factor 2 the copy is 1824x1624 placed
+        /// at (-456,-406), enlarging the middle, and only the part inside the layer is rendered;
+        /// with 0.5 it is 456x406 at (228,203) framed by BackColor. The pin layer is left as it is.
         /// </summary>
         private void ZoomGraphics(double factor)
         {
             int w = (int)(m_mapLayer.Width * factor);
             int h = (int)(m_mapLayer.Height * factor);
 
-
-            Bitmap bmp = CreateBitmap(w, h);
-
-            using (Graphics gfx = Graphics.FromImage(bmp))
-            {
-                Rectangle rect = new Rectangle(0, 0, w, h);
+            Bitmap target = GetScratchLayer();
+
+            using (Graphics gfx = Graphics.FromImage(target))
+            {
+                Rectangle rect = new Rectangle(m_mapLayer.Width / 2 - w / 2, m_mapLayer.Height / 2 - h / 2, w, h);
                 Rectangle src = new Rectangle(0, 0, m_mapLayer.Width, m_mapLayer.Height);
-
 
                 gfx.Clear(BackColor);
                 gfx.DrawImage(m_mapLayer, rect, src, GraphicsUnit.Pixel);
             }
 
-            using (Graphics gfx = Graphics.FromImage(m_mapLayer))
-            {
-                gfx.Clear(BackColor);
-                gfx.DrawImage(bmp, m_mapLayer.Width / 2 - bmp.Width / 2, m_mapLayer.Height / 2 - bmp.Height / 2);
-            }
-
-            bmp.Dispose();
-            bmp = null;
+            SwapScratchLayer();
             Invalidate();
         }
 
@@ -580,7 +582,7 @@
 
                 if (CanMoveLayers(x, y))
                 {
-                    MoveLayer(m_mapLayer, x, y, BackColor);
+                    MoveMapLayer(x, y, BackColor);
                     Invalidate();
                 }
                 else
@@ -606,32 +608,50 @@
         }
 
         /// <summary>
-        /// Copies the region starting at (x, y) into a temporary bitmap at its origin, then back
-        /// over the cleared original. With x = 100, old column 100 becomes column 0 and the
+        /// Renders the region of the map layer starting at (x, y) into the cleared scratch layer at
+        /// its origin and swaps the two. With x = 100, old column 100 becomes column 0 and the
         /// rightmost 100 columns take the fill colour; with x = -100, old column 0 moves to column
         /// 100.
         /// </summary>
-        private void MoveLayer(Image img, int x, int y, Color fillColor)
-        {
-            Bitmap bmp = CreateBitmap(img.Width, img.Height);
-            using (Graphics gfx = Graphics.FromImage(bmp))
-            {
-                Rectangle rect = new Rectangle(0, 0, img.Width, img.Height);
-                Rectangle src = new Rectangle(x, y, img.Width, img.Height);
+        private void MoveMapLayer(int x, int y, Color fillColor)
+        {
+            Bitmap target = GetScratchLayer();
+            using (Graphics gfx = Graphics.FromImage(target))
+            {
+                Rectangle rect = new Rectangle(0, 0, m_mapLayer.Width, m_mapLayer.Height);
+                Rectangle src = new Rectangle(x, y, m_mapLayer.Width, m_mapLayer.Height);
 
                 gfx.Clear(fillColor);
-                gfx.DrawImage(img, rect, src, GraphicsUnit.Pixel);
-
-                using (Graphics gfx2 = Graphics.FromImage(img))
-                {
-                    gfx2.Clear(fillColor);
-                    gfx2.DrawImage(bmp, 0, 0);
-                }
-
-                gfx.Clear(fillColor);
-            }
-            bmp.Dispose();
-            bmp = null;
+                gfx.DrawImage(m_mapLayer, rect, src, GraphicsUnit.Pixel);
+            }
+            SwapScratchLayer();
+        }
+
+        /// <summary>
+        /// Returns the scratch layer, recreating it only when the map layer's size has changed. The
+        /// stale one is disposed first so CreateBitmap's retry has its memory back.
+        /// </summary>
+        private Bitmap GetScratchLayer()
+        {
+            if (m_scratchLayer == null ||
+                m_scratchLayer.Width != m_mapLayer.Width ||
+                m_scratchLayer.Height != m_mapLayer.Height)
+            {
+                if (m_scratchLayer != null)
+                {
+                    m_scratchLayer.Dispose();
+                    m_scratchLayer = null;
+                }
+                m_scratchLayer = CreateBitmap(m_mapLayer.Width, m_mapLayer.Height);
+            }
+            return m_scratchLayer;
+        }
+
+        private void SwapScratchLayer()
+        {
+            Bitmap old = m_mapLayer;
+            m_mapLayer = m_scratchLayer;
+            m_scratchLayer = old;
         }
 
 
